A rescue capsule launch point placed exactly at the mech's local origin cannot be configured today: a zero position in the inspector is read as "not set" and replaced by the value from the mech's binds. Designers should be able to state whether the launch position comes from the inspector or from the binds. Existing prefabs must keep launching from where they do now.

UpdateBinds decides where the launch position comes from by looking at the value itself: if _launchLocalPosition equals Vector3.zero, it is overwritten with binds.RescueCapsoleLaunchLocalPos. The comment above that test already admits the cost, since the local origin is a valid point but doubles as the marker for "unset". The comparison is also Unity's approximate Vector3 equality, so a position a hair away from the origin is swallowed too. Nudging the value slightly is therefore an unreliable workaround, and an ugly one.

The intent has to be stored apart from the coordinates. I add a LaunchPositionSource enum and a serialized field next to the position. InspectorOrBinds keeps the present rule, Inspector always keeps the entered value, and Binds always takes the mech's value. A single "keep zero" bool would cover the origin case, but not the opposite one, where a prefab carries a leftover non-zero position that hides the binds value. Using a magic vector other than zero as the marker would only move the problem, and would change the meaning of every prefab saved with zero.

With an inspector value of (0, 0, 0) and a binds value of (0, 2, 0), the present test always yields (0, 2, 0). Under the new code InspectorOrBinds and Binds still give (0, 2, 0), while Inspector leaves (0, 0, 0) in place. With an inspector value of (0, 1, 0) and the same binds, the present test keeps (0, 1, 0), and so do InspectorOrBinds and Inspector; only Binds replaces it with (0, 2, 0).

Compatibility rests on the default. InspectorOrBinds is the first enum member, so its value is 0, and the field is initialised to it as well; a prefab saved without the field should load with that choice and follow the same zero test as before. The default branch of the switch holds that test, so an unexpected serialized number also falls back to the old rule. One side effect is worth knowing: UpdateBinds is public, so it may be called again with different binds. Under InspectorOrBinds a non-zero position copied the first time then sticks, exactly as now, whereas Binds follows each new set. I leave the prefab lookup alone, because null is an unambiguous "unset" for a GameObject reference. The position tooltip and the summary at the top both describe the fallback as unconditional, so they need to mention the choice.

A test should call UpdateBinds with a known non-zero binds position and check all three sources against both a zero and a non-zero inspector value. The cases that matter most are Inspector with zero, which must stay zero, and InspectorOrBinds with zero, which must still take the binds value. A second call with other binds under Binds should pin down that the position is refreshed.

@@ -1,6 +1,7 @@
 /*
  * Launches a rescue capsule from a destroyed mech. The launch position and prefab come from the
- * inspector or, when left unset, from the mech's MechBinds, and Awake binds the actor only when a
+ * inspector or, when left unset, from the mech's MechBinds; for the position this is only the
+ * default, and LaunchPositionSource can force either source. Awake binds the actor only when a
  * prefab is available. While the actor is active the component listens to the damage controller's
  * DestructedEvent. On the actor's own destruction it takes a capsule from the object cache, or
  * instantiates one, and activates it at the launch point, flagged as ally when the actor shares
@@ -18,8 +19,19 @@
 
 public class RescueCapsuleLauncher : BehaviourActorComponent, MechBinds.IMechBindsDependant
 {
+		public enum LaunchPositionSource
+		{
+				// The inspector value, or the binds value when the inspector value is zero.
+				InspectorOrBinds = 0,
+				// Always the inspector value, even when it is zero.
+				Inspector = 1,
+				// Always the binds value, whatever the inspector holds.
+				Binds = 2
+		}
+
 		[Header("MechBinds section")]
-		[SerializeField,Tooltip("If (null) try get MechBinds.rescueCapsoleLaunchLocalPos value.")] public Vector3 _launchLocalPosition;
+		[SerializeField,Tooltip("If zero, MechBinds.rescueCapsoleLaunchLocalPos is used, unless the position source says otherwise.")] public Vector3 _launchLocalPosition;
+		[SerializeField,Tooltip("Where the launch position comes from. Choose Inspector to launch exactly from the local origin.")] public LaunchPositionSource _launchPositionSource = LaunchPositionSource.InspectorOrBinds;
 		[SerializeField,Tooltip("If (null) try get MechBinds.rescueCapsulePrefab value.")] public GameObject _rescueCapsulePrefab;
 
 		public void UpdateBinds(MechBinds binds)
@@ -29,9 +41,23 @@
 						return;
 				}
 
-				// A zero vector counts as unset, so a launch point exactly at the local origin is
-				// replaced by the binds value.
-				if(_launchLocalPosition == Vector3.zero)
+				bool useBindsPosition;
+				switch(_launchPositionSource)
+				{
+						case LaunchPositionSource.Inspector:
+								useBindsPosition = false;
+								break;
+						case LaunchPositionSource.Binds:
+								useBindsPosition = true;
+								break;
+						default:
+								// A zero vector counts as unset here, so a launch point exactly at the
+								// local origin needs the Inspector source.
+								useBindsPosition = _launchLocalPosition == Vector3.zero;
+								break;
+				}
+
+				if(useBindsPosition)
 				{
 						_launchLocalPosition = binds.RescueCapsoleLaunchLocalPos;
 				}
